The equipment List icon names exist only as 41 separate string constants. Code that needs to show every equipment item's List icon, or that has only an item stem such as chitu, must either list all the constants again or glue the name together by hand. Hand-built names easily get the suffix casing wrong (_list instead of _List), and nothing reports it. Callers should be able to go through all the names in declaration order, turn a stem into its List name, and turn a List name back into its stem. Unknown or wrongly cased input should come back as a clear "no such name" result.

Right now the class only declares constants, from icon_Equ_baiyuhuan_List to icon_Equ_zixing_List. Each value is spelled the same as its constant's name. A caller that knows the exact item at compile time is fine. A caller that gets an item stem at run time is not, for example when it builds a list view from data or pairs the List icon with the small and big icons. Today that caller writes "icon_Equ_" + stem + "_List" itself. The existing doc comment already warns that the capital L matters and that .NET string equality is case-sensitive. Nothing in the class helps a caller get that right, and a wrong name is only found when the icon fails to load.

I want the class to own its own naming rule. I'll pull the prefix and suffix out as public constants, Prefix and Suffix, so the rule is written once next to the warning about casing. I'll add a read-only collection, All, that lists the 41 constants in declaration order. On top of those go two lookups. FromStem turns a stem into its List name, and StemOf does the reverse. Both check the result against All, so an unknown or wrongly cased value gives null instead of a string that looks right but names no icon.

There were other options. A switch on the stem would repeat all 41 stems in a second place. Reflection over the const fields would avoid the hand-kept list, but it runs slowly, is awkward under Unity's stripping, and loses the declaration-order guarantee. A dictionary from stem to name would work too. But the set is small and fixed, and a ReadOnlyCollection built with Array.AsReadOnly gives enumeration and Contains together without a second structure. I keep it read-only on purpose: a public static array could be changed by any caller. Its Contains uses the default string comparer, which is ordinal and case-sensitive, matching the comparison the doc comment describes.

Some examples. Today the only way to reach the chitu name from the stem is concatenation, and a typo like "icon_Equ_chitu_list" passes silently. With the new members, FromStem("chitu") returns "icon_Equ_chitu_List" and FromStem("Chitu") returns null. StemOf("icon_Equ_zixing_List") returns "zixing", and StemOf("icon_Equ_chitu_list") returns null because the lowercase l fails the Contains check. Null input to either method returns null rather than throwing. Without that check, FromStem(null) would build "icon_Equ__List", which does not happen to match an entry, but I would rather not depend on that.

StemOf cuts the stem with Substring using Prefix.Length and the combined prefix and suffix lengths. That is only safe because it runs after the membership check, and every member starts with Prefix and ends with Suffix. The existing constants are untouched, so every current use of them compiles and gets the same text as before. The new usings are System for Array.AsReadOnly and System.Collections.ObjectModel for ReadOnlyCollection. UnityEngine stays as it is.

Two comments become wrong and need fixing. The class summary says the class holds no state and needs no setup. Once All exists there is one static read-only collection, built on first access, so that sentence has to say so. The closing comment about adding a stem only warns about the small and big classes. A new constant now also has to go into All, or FromStem and StemOf will treat it as unknown, so that comment has to mention All too. The file header's claim of 41 entries in the same order stays true.

A test should check that All has 41 entries, each ending in Suffix, in declaration order, with icon_Equ_baiyuhuan_List first and icon_Equ_zixing_List last. It should round-trip every entry through StemOf and FromStem back to the same string. It should also pin the case-sensitive misses: "Chitu" as a stem, "icon_Equ_chitu_list" as a name, and null for both methods.

@@ -4,19 +4,28 @@
  * carry 41 entries in the same order and differ only in the suffix. For the stem chitu, for
  * example, the three strings are icon_Equ_chitu_small, icon_Equ_chitu_List and icon_Equ_chitu_big.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
-/// Members are compile-time constants, so their text is copied into the code that uses them, and
-/// the class holds no state and needs no setup.
+/// The name members are compile-time constants, so their text is copied into the code that uses
+/// them. The only state is the read-only All collection, built once on first use.
 /// </summary>
 public class EquipmentListNames  {
 
   /// <summary>
+  /// Text that every List name starts with, before the stem.
+  /// </summary>
+  public const string Prefix = "icon_Equ_";
+
+  /// <summary>
   /// The suffix is written _List with a capital L, while the sibling classes use lowercase _small
   /// and _big. .NET string equality is case-sensitive by default, so a built name must keep that
-  /// casing to equal these values.
+  /// casing to equal these values; FromStem does this and checks the result.
   /// </summary>
+  public const string Suffix = "_List";
+
   public const string icon_Equ_baiyuhuan_List = "icon_Equ_baiyuhuan_List";
   public const string icon_Equ_bailian_List = "icon_Equ_bailian_List";
   public const string icon_Equ_bailong_List = "icon_Equ_bailong_List";
@@ -59,7 +68,57 @@
   public const string icon_Equ_zhuqueyushan_List = "icon_Equ_zhuqueyushan_List";
   /// <summary>
   /// Adding a stem here without also adding it to the small and big classes leaves that item with a
-  /// List name only.
+  /// List name only. A new constant must also go into All, or FromStem and StemOf will not know it.
   /// </summary>
   public const string icon_Equ_zixing_List = "icon_Equ_zixing_List";
+
+  /// <summary>
+  /// Every List name above, in declaration order.
+  /// </summary>
+  public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[] {
+    icon_Equ_baiyuhuan_List, icon_Equ_bailian_List,
+    icon_Equ_bailong_List, icon_Equ_bawang_List,
+    icon_Equ_benlei_List, icon_Equ_bingfaniansipian_List,
+    icon_Equ_chitu_List, icon_Equ_chuanguoyuxi_List,
+    icon_Equ_dilu_List, icon_Equ_duanhun_List,
+    icon_Equ_dunjiatianshu_List, icon_Equ_fangtianhuaji_List,
+    icon_Equ_feidian_List, icon_Equ_feijiang_List,
+    icon_Equ_jingfan_List, icon_Equ_jueying_List,
+    icon_Equ_liquan_List, icon_Equ_liutao_List,
+    icon_Equ_longdan_List, icon_Equ_luoqixiangnang_List,
+    icon_Equ_lvshijing_List, icon_Equ_mafeisan_List,
+    icon_Equ_mogong_List, icon_Equ_mozi_List,
+    icon_Equ_qilin_List, icon_Equ_sanlue_List,
+    icon_Equ_shanhaijing_List, icon_Equ_shenshouyan_List,
+    icon_Equ_sunzibingfa_List, icon_Equ_taipingyaoshu_List,
+    icon_Equ_taixuanshengfu_List, icon_Equ_wuzhui_List,
+    icon_Equ_wuzi_List, icon_Equ_xiangbian_List,
+    icon_Equ_yanyue_List, icon_Equ_yulongwenbi_List,
+    icon_Equ_zhangbashemao_List, icon_Equ_zhanguoce_List,
+    icon_Equ_zhanxiang_List, icon_Equ_zhuqueyushan_List,
+    icon_Equ_zixing_List
+  });
+
+  /// <summary>
+  /// Returns the List name for a stem such as chitu, or null when the stem has no List name here.
+  /// The match is case-sensitive, like the names themselves.
+  /// </summary>
+  public static string FromStem(string stem) {
+    if (stem == null) {
+      return null;
+    }
+    string name = Prefix + stem + Suffix;
+    return All.Contains(name) ? name : null;
+  }
+
+  /// <summary>
+  /// Returns the stem of a List name, for example chitu for icon_Equ_chitu_List, or null when the
+  /// text is not one of the names above.
+  /// </summary>
+  public static string StemOf(string name) {
+    if (name == null || !All.Contains(name)) {
+      return null;
+    }
+    return name.Substring(Prefix.Length, name.Length - Prefix.Length - Suffix.Length);
+  }
 }
